In the memory game, the two pictures of a pair are not placed fairly. The card that comes first in board order always shows the piece and the later one always shows the counterpart, so the very first card is never a counterpart and an attentive player can tell which way to search. When two package items share a picture, a pair can even show the same counterpart twice. Either picture should be able to land anywhere, and every full pair should show its piece once and its counterpart once. Matching, winning and board sizes should stay as they are.

The problem sits in how pictures are assigned. CreateBoard shuffles bare numbers into a uint grid, and only afterwards does MakeSpriteArray walk that grid and decide which picture each cell shows. It gives a cell the piece if that sprite has not been used yet, and the counterpart otherwise. So the shuffle randomises where a pair lies, but never which half of the pair lies first.

That matters for play. Take a 2 by 2 board whose shuffled values come out as 1, 0, 0, 1. Today index 0 shows the piece of item 1, index 1 the piece of item 0, index 2 the counterpart of item 0 and index 3 the counterpart of item 1. No shuffle can put a counterpart at index 0 when the pictures are distinct, and with an even card count the last index never holds a piece. Whoever turns up a counterpart knows its partner has a smaller index, which is a hint the game should not give.

The second defect comes from the same test. sprites.Contains asks whether a picture is already somewhere on the board, not whether this pair has already been dealt a card. Suppose items 0 and 1 share the piece P and have counterparts C0 and C1, and the values are 0, 1, 1, 0. The present code produces P, C1, C1, C0: the first card of value 1 finds P already in the list and gets its counterpart, and then the second card gets the counterpart as well. The pair still matches by value, but its piece never appears.

Both defects go away if a card gets its picture before the shuffle rather than after it. I want each card to carry its value and its face together, build the cards pair by pair, and then shuffle whole cards. In the shared-picture example the deck before shuffling is P and C0 with value 0, then P and C1 with value 1, and no ordering can change those contents. In the first example, an order such as counterpart 1, piece 0, counterpart 0, piece 1 becomes possible.

A smaller fix would be to keep the grid and flip a coin for each value while walking it, with a set of values already seen. That would work, but it adds a second source of randomness and more bookkeeping to repair a decision that is simply made too late. Shuffling finished cards needs neither, and the rule of one piece and one counterpart can be read directly from the loop: even positions in the unshuffled deck take the piece, odd ones the counterpart.

Once the cards are an array, the two-dimensional grid has no remaining job. CardDidOpen receives an index, converts it to x and y with To2D, and reads the grid, only to compare two values. The array is indexed by that same card index, so the comparison becomes a direct look at the value of both cards. I drop To2D along with the grid, since that comparison is what it serves. To1D has no part in this, so I leave it where it is; its comment still describes the index order correctly.

The order of the array needs care, because the UI board receives a flat sprite array and the notifications carry flat indices. Today the sprites come from a foreach over the grid, which runs x outermost and y innermost. To2D agrees with that: with height 4, index 6 gives x 1 and y 2, and 1 times 4 plus 2 is 6 again. Sprite i therefore belongs to the value at index i today. With one array supplying both the faces and the values, that agreement holds by construction rather than by two loops happening to run the same way.

The win check compares the matched count with level.Cast<uint>().Count(), which is the number of cells. The new array has width times height entries, so its Length is the same number: 12 for a 4 by 3 board. The comparison stays at greater than or equal, and the win still comes on the card that completes the board. The way matched and unmatched cards are announced does not need to change either.

An odd number of cells deserves a thought. On a 3 by 3 board i / 2 gives the values 0 to 4, with 4 appearing only once. Today that lone card shows its piece when the pictures are distinct, and under the new rule index 8 of the deck is even, so it shows the piece too. Such a board still cannot be completed, because nine matched cards are required and one has no partner. Whether odd boards should be allowed is a question for the board settings, and I do not want to answer it silently here.

A package with too few items also behaves much as before. Six pairs need items 0 to 5, and a package of four items runs off the end of packageItems at value 4. The new code indexes by the same values and fails in the same way. The one difference is that the failure comes before the new cards are stored, whereas today level has already been replaced by then. Repeating items to fill the gap would put identical pictures with different values on one board, which is worse than failing, so the comment stating the requirement stays.

I keep the existing idiom of ordering by Random.value for both shuffles, since its quality is not the complaint. The draws do happen in a different order, though: items first, then cards, whereas now the values are shuffled before the items. Anyone who seeds Unity's random generator and expects a particular layout gets another one. A different layout is inherent in the request, so I accept that.

For the card itself a small private struct with a readonly value and face is enough. Two parallel arrays would also do, but they would have to be shuffled by the same permutation, which reintroduces the risk of value and picture drifting apart. I keep the value as uint and the name value, so the wording about pairs of values still fits. The comments that mention level need to name the new array instead, including the one at the top of the file and the one about clearing leftover states.

Nothing outside should notice beyond the fairer layout. The scene table lists the controller by name for the MemoryGame scene, and a test finds it by its type, RalneLia.MemoryGame.MemoryGameController; neither the class nor its namespace changes. The call to uiBoard.MakeBoard keeps its three arguments with the same types. Everything I replace is private.

A test should look at the sprites handed to the board rather than at private members. With distinct pictures and an even board, each chosen item must contribute its piece once and its counterpart once. With two items sharing a piece, that piece must appear twice and each counterpart once, which the present code fails. Over a number of deals with fixed seeds, at least one should have a counterpart at index 0. Finally, opening two cards of one item must still report a match, which pins value and face to the same index.

@@ -2,7 +2,7 @@
  * Runs a memory card game driven by card notifications. BeginGame builds a shuffled board of value
  * pairs for the selected difficulty and hands sprites to the UI board. Clicks pass through
  * engagedCards, which tracks each card from click through open, closing or matched. When two cards
- * are open, their values in level decide match or no match, and matched cards count toward the
+ * are open, their values in cards decide match or no match, and matched cards count toward the
  * win. A card leaves the dictionary when it finishes closing, which frees it to be clicked again.
  */
 using System.Collections.Generic;
@@ -44,7 +44,23 @@
       /// </summary>
       private Dictionary<int, CardState> engagedCards = new Dictionary<int, CardState>();
 
-      private uint[,] level;
+      /// <summary>
+      /// One dealt card: the value shared by both cards of a pair, and the picture on its face.
+      /// </summary>
+      private struct DealtCard {
+         public readonly uint value;
+         public readonly Sprite face;
+
+         public DealtCard(uint value, Sprite face) {
+            this.value = value;
+            this.face = face;
+         }
+      }
+
+      /// <summary>
+      /// The cards on the board, ordered by 1D index.
+      /// </summary>
+      private DealtCard[] cards;
 
       private MemoryGameShopItemData currentPackage;
 
@@ -121,16 +137,7 @@
             int index0 = openedCards[0].Key;
             int index1 = openedCards[1].Key;
 
-            int x;
-            int y;
-
-            // Maps an index to [x, y] with height as the second dimension: height 4 and index 6
-            // give x 1, y 2.
-            To2D(index0, level.GetLength(1), out x, out y);
-            uint value0 = level[x, y];
-            To2D(index1, level.GetLength(1), out x, out y);
-            uint value1 = level[x, y];
-            bool match = value0 == value1;
+            bool match = cards[index0].value == cards[index1].value;
 
             // Both cards get the same result message; matched cards are then marked through
             // MemoryCardMatched.
@@ -164,9 +171,9 @@
 
          engagedCards[index] = CardState.matched;
 
-         // The game is won once every cell of level is matched, for example 12 matched cards on a
+         // The game is won once every dealt card is matched, for example 12 matched cards on a
          // 4 by 3 board.
-         if(engagedCards.Count(o => o.Value == CardState.matched) >= level.Cast<uint>().Count()) {
+         if(engagedCards.Count(o => o.Value == CardState.matched) >= cards.Length) {
             WinGame();
          }
       }
@@ -198,54 +205,38 @@
       }
 
       private void CreateGame(MemoryGamePackage package, MemoryGameDificulty difficulty) {
-         // Clears leftover card states from a previous round before the new board replaces level.
+         // Clears leftover card states from a previous round before the new deal replaces cards.
          engagedCards.Clear();
 
          BoardSize boardSize = GetBoardSize(difficulty);
-         level = CreateBoard(boardSize);
-
-         Sprite[] sprites = MakeSpriteArray(level, package);
+         cards = DealCards(boardSize, package);
+
+         Sprite[] sprites = cards.Select(card => card.face).ToArray();
 
          uiBoard.MakeBoard(boardSize, sprites, package.cardBackground);
       }
 
-      private uint[,] CreateBoard(BoardSize boardSize) {
-         uint[,] board = new uint[boardSize.width, boardSize.height];
-
-         int cardCount = boardSize.width * boardSize.height;
-         // Values i / 2 give each value twice, so 12 cards yield 0 to 5 in pairs; a random sort
-         // then shuffles them.
-         IEnumerator<uint> enumerator = Enumerable.Range(0, cardCount)
-            .Select(i => (uint)i / 2).OrderBy(_ => Random.value).GetEnumerator();
-
-         // The board is filled with y innermost, the same order as To1D and as foreach over the
-         // array, so card index i gets the i-th value here.
-         for(int x = 0; x < boardSize.width; ++x) {
-            for(int y = 0; y < boardSize.height; ++y) {
-               enumerator.MoveNext();
-               board[x, y] = enumerator.Current;
-            }
-         }
-
-         return board;
-      }
-
-      private Sprite[] MakeSpriteArray(uint[,] level, MemoryGamePackage package) {
+      /// <summary>
+      /// Deals the cards in random order: 12 cards yield the values 0 to 5, each once with the
+      /// piece and once with the counterpart.
+      /// </summary>
+      private DealtCard[] DealCards(BoardSize boardSize, MemoryGamePackage package) {
          // Package items are shuffled so that value v picks a random item; the package needs more
          // items than the largest value.
          MemoryGamePackage.PackageItem[] packageItems = package.items.OrderBy(_ => Random.value).ToArray();
-         List<Sprite> sprites = new List<Sprite>();
-         foreach(uint v in level) {
-            // The first card of a pair in board order shows the piece, and the second shows its
-            // counterpart.
-            if(sprites.Contains(packageItems[v].piece)) {
-               sprites.Add(packageItems[v].counterpart);
-            } else {
-               sprites.Add(packageItems[v].piece);
-            }
-         }
-
-         return sprites.ToArray();
+         DealtCard[] deck = new DealtCard[boardSize.width * boardSize.height];
+
+         for(int i = 0; i < deck.Length; ++i) {
+            // Values i / 2 give each value twice; the even card of a pair shows the piece, and the
+            // odd one shows its counterpart.
+            uint value = (uint)i / 2;
+            Sprite face = i % 2 == 0 ? packageItems[value].piece : packageItems[value].counterpart;
+            deck[i] = new DealtCard(value, face);
+         }
+
+         // The faces are fixed before this shuffle, so either card of a pair can come first on the
+         // board.
+         return deck.OrderBy(_ => Random.value).ToArray();
       }
 
       private BoardSize GetBoardSize(MemoryGameDificulty dificulty) {
@@ -267,10 +258,5 @@
       private int To1D(int x, int y, int height) {
          return y + (x * height);
       }
-
-      private void To2D(int index, int height, out int x, out int y) {
-         x = index / height;
-         y = index % height;
-      }
    }
 }
